The save-and-send library tests build file paths in two ways. Some places use Path.Combine, for example the database path and the copied report. Others glue a backslash-prefixed literal onto a folder, as with the configuration file, the report in the add-document test and the expected attachment path. The configuration file name is also spelled out in two tests.

All paths should be built the same, separator-aware way, and the configuration file should be named once for the whole class. This keeps a reader from having to check each concatenation for doubled or missing separators. Every assertion stays exactly as strict.

The class sets up a fresh folder per test from TestServer.NewFolder() and writes a configuration file into it. It points a registry key at the folder, and the tests then use the library against that setup. Within the file, paths are built with two idioms. Path.Combine(sFolder, "wrench.db") builds the database path, and Path.Combine(TestServer.NewFolder(), "Report.txt") builds the file that CopyFileToTempFolder copies. Elsewhere the code concatenates strings: sFolder + @"\WrenchConfig.xml" in the constructor and again in the test that deletes the configuration, TestServer.NewFolder() + @"\Report.txt" in the add-document test, and oTools.LocalUserAppDataPath + @"\Attachment\Report.txt" as the expected value in the copy test.

The concatenated form is the older and more fragile idiom. It bakes the separator into the literal and quietly assumes the left-hand folder has no trailing backslash. If it did have one, the result would contain a doubled separator. Windows usually tolerates that when opening a file, but a string comparison in an assertion does not. Path.Combine handles the joining and is already what the file uses in half of its places, so switching the rest makes the file consistent with itself. It also removes the need to read each literal for its leading backslash.

The configuration file has a second weakness. Its full path is written out twice, once where the constructor writes it and once where the missing-configuration test deletes it. The two expressions have to agree character for character, or the delete silently removes nothing and the test would exercise a different situation than its comment claims. I want that path computed once in the constructor, next to sFolder, and reused by the test that deletes it. A second instance field of the same kind as sFolder fits the class's existing style. Each test gets a new instance, so the field is always computed for that test's own folder, just as sFolder is.

Take a folder value such as C:\Temp\T1 as an example. Today the constructor writes to C:\Temp\T1\WrenchConfig.xml, and with Path.Combine(sFolder, "WrenchConfig.xml") it writes to the same C:\Temp\T1\WrenchConfig.xml. If a folder value ever came back as C:\Temp\T1\ with a trailing separator, the concatenation would give C:\Temp\T1\\WrenchConfig.xml, while Path.Combine gives C:\Temp\T1\WrenchConfig.xml. For the write and delete this makes no practical difference on Windows. For a string assertion it would.

That string assertion is the attachment check in the copy test. It compares the ref path the library hands back with oTools.LocalUserAppDataPath + @"\Attachment\Report.txt". I use the three-argument Path.Combine(oTools.LocalUserAppDataPath, "Attachment", "Report.txt"), which exists in the framework's Path class. For a folder without a trailing separator it produces exactly the same text as today, so the check is neither loosened nor tightened. LocalUserAppDataPath is set from TestServer.NewFolder() just above. That folder probably comes back without a trailing separator, because the existing ServerURL assertion already relies on Path.Combine(sFolder, "wrench.db") matching what the library reads back. The comment above the assertion describes the Attachment folder under LocalUserAppDataPath and the ref path pointing at the copy, and it stays true.

In the add-document test, sFile becomes Path.Combine(TestServer.NewFolder(), "Report.txt"), which is word for word the form the copy test already uses. The file is written and passed to AddNewDocument as before. The declaration still shares its line with sDocNo, so the local style is kept.

I considered going further and building the configuration XML with an XML API instead of string concatenation. That would be a different concern. It would also need an extra assembly reference the project may not have, and it could change how the stored SERVER_URL text comes out. The content the library reads has to stay exactly as it is, so the XML string stays untouched. Only the path it is written to gets a name.

I also considered a read-only property for the configuration path rather than a field. A property would recompute the same string on every access and would differ from how sFolder is handled, which is a plain field assigned in the constructor. A field declared alongside sFolder reads most naturally here.

The registry subkey string @"Software\WrenchSolutions\PlugInPath" also contains backslashes, but it is a registry key path and not a file system path. Path.Combine is the wrong tool for it, so it stays as it is. The same applies to the SQL strings built with + in the add-document test. Those build query text, not paths.

Nothing changes for the library under test or for other code. The constructor still writes the same file with the same content and still sets the same registry value. The missing-configuration test still deletes that file before constructing cSaveAndSendLibrary. The comment "Deleted before the library is built" remains accurate, because the deletion stays in the same position.

What the tests pin down stays the same. The login test still checks the decrypted ServerURL against Path.Combine(sFolder, "wrench.db"). The missing-configuration test still expects Failure and the single message with its trailing non-breaking space. The add-document test still reads DOC_NO and CREATED_BY back, and the copy test still checks both the new path and the copied content.

The change covers four concatenated paths and one new field. The field is declared next to sFolder and assigned right after sFolder in the constructor, then used for the write and for the delete. After it, no path in the file is built by hand-joining a backslash literal.

@@ -15,16 +15,17 @@
     /// </summary>
     public class SaveAndSendLibraryTests : IDisposable
     {
-        string sFolder;
+        string sFolder, sConfigFile;
 
         public SaveAndSendLibraryTests()
         {
             string sUrl, sErr;
             sFolder = TestServer.NewFolder();
+            sConfigFile = Path.Combine(sFolder, "WrenchConfig.xml");
             Cryptography.Encrypt_String(Path.Combine(sFolder, "wrench.db"), out sUrl, out sErr);
             // The database path is stored encrypted as SERVER_URL. The ServerURL assertion checks
             // that it reads back as the plain path.
-            File.WriteAllText(sFolder + @"\WrenchConfig.xml", "<WrenchConfig><SERVER><SERVER_URL>" + sUrl + "</SERVER_URL></SERVER></WrenchConfig>");
+            File.WriteAllText(sConfigFile, "<WrenchConfig><SERVER><SERVER_URL>" + sUrl + "</SERVER_URL></SERVER></WrenchConfig>");
             // Every test points the key at its own folder. xUnit runs the tests of a class one
             // after another, so the key holds the current test's folder.
             using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"Software\WrenchSolutions\PlugInPath"))
@@ -71,7 +72,7 @@
         public void Without_the_configuration_file_login_says_it_is_missing()
         {
             // Deleted before the library is built, so Login finds no configuration.
-            File.Delete(sFolder + @"\WrenchConfig.xml");
+            File.Delete(sConfigFile);
             Tools oTools = null;
             cSaveAndSendLibrary oLibrary = new cSaveAndSendLibrary(ref oTools);
             List<string> lMessages = new List<string>();
@@ -88,7 +89,7 @@
         {
             Tools oTools;
             cSaveAndSendLibrary oLibrary = LoggedIn(out oTools);
-            string sFile = TestServer.NewFolder() + @"\Report.txt", sDocNo = string.Empty;
+            string sFile = Path.Combine(TestServer.NewFolder(), "Report.txt"), sDocNo = string.Empty;
             File.WriteAllText(sFile, "report");
             int iSheet = 0, iDocID = 0;
             Ui.WhenShown<Document.frmAddDocument>(f => { Ui.Field<Button>(f, "btnAdd").PerformClick(); f.Close(); });
@@ -110,7 +111,7 @@
             Assert.Equal(1, oLibrary.CopyFileToTempFolder(ref sFile, "Report.txt", ref sErr));
             // The file is copied into the Attachment folder under LocalUserAppDataPath, and the
             // ref path is changed to point at the copy.
-            Assert.Equal(oTools.LocalUserAppDataPath + @"\Attachment\Report.txt", sFile);
+            Assert.Equal(Path.Combine(oTools.LocalUserAppDataPath, "Attachment", "Report.txt"), sFile);
             Assert.Equal("report", File.ReadAllText(sFile));
         }
 
